Item definitions carry a change interval, but nothing tells callers whether that interval is a recurring calendar period or one of the open-ended kinds (EVENT, FIXED, STATIC). Callers have to spell out the comparison themselves, and it is easy to miss a name. Definitions also cannot be sorted by how often they change, because ordering the interval names as text puts DAY before HOUR. We want both answers available for interval names and for item definitions, with hourly first, yearly last and everything without a calendar period after that. Validation, existing sort orders and serialized definitions must stay as they are.

The interval vocabulary today is a flat set of string constants ending in Static, plus a validity test. That test puts Month, Quarter, Year and Static through the same branch and answers true for all of them. It says whether a name is known, but nothing about what kind of interval the name stands for. MONTH is a period with a beginning and an end on the calendar; STATIC is not, and the class treats the two alike.

Callers do need the distinction. The liquid calculation checks that a transaction definition's interval is neither Event nor Fixed before it goes ahead without a next reading, and the gas calculation switches on individual interval names. A negative test like the first one also lets STATIC through, along with null and any misspelled name. That may be what the calculation intends, so I leave it alone, but it shows how easily a hand-written check says something broader than "this is a calendar period".

Ordering is the second gap. ItemDef holds ChangeInterval as a plain string, and the comparison at the end of the class works on Type only. Sorting on the interval text would not help, because the alphabet knows nothing about duration: DAY comes before HOUR, and MONTH and QUARTER come before WEEK. A list meant to run from the most frequent data to the least frequent needs a real order behind the names.

Both needs come from the same fact, namely which names are calendar periods and in what sequence, so I want that fact written once. A private array, _calendarIntervals, holds Hour, Day, Week, Month, Quarter and Year from shortest to longest. Membership answers the first question and position answers the second. Two separate switches could drift apart if an interval were ever introduced; with one array, a new period goes into its proper slot and both answers follow.

I considered making the validity test read from a collection as well, and decided against it. Its switch already gives the right result, and it covers the open-ended names, which the new array deliberately omits. I also keep the array private. A public array can be modified by anyone who gets hold of it, and callers need the answers more than they need the storage.

IsCalendarInterval is the positive test. For MONTH the array lookup gives index 3, so the result is true. For STATIC it gives -1, so the result is false, whereas a check for "not EVENT and not FIXED" says true for the same input. "Month" in mixed case also gives -1, because Array.IndexOf compares strings exactly. That matches the validity test, which switches on the same exact constants. Null is simply not found, so no separate guard is required.

CompareLength turns positions into an order. Anything that is not in the array is given the array's length, 6, as its position, so it lands after YEAR at 5. Without that step the -1 would put EVENT and STATIC in front of HOUR, which is the opposite of what is wanted. For HOUR against DAY the positions are 0 and 1 and the result is negative, while a text comparison of the same two names is positive. EVENT against STATIC is 6 against 6, a tie, since neither has a length to compare.

Ties will be common at the definition level, since many item types can share one interval. List.Sort is not stable, so a comparer that returns zero for two different monthly definitions may leave them in any relative order. CompareInterval therefore falls back to CompareAlpha whenever the interval does not decide, which gives a predictable sequence by type name within each interval. Take a definition of type A on MONTH and one of type B on HOUR: CompareAlpha puts A first, whereas CompareInterval puts B first because 0 is less than 3. If both are on MONTH, A comes first again.

Null definitions take the same route. CompareInterval only reads ChangeInterval when both arguments are present; otherwise its result stays at zero and CompareAlpha decides. The comment beside the type comparison says neither argument is null by that point, so that method deals with nulls earlier on, and delegating to it keeps one null rule instead of repeating the branches. A definition that exists but has no interval set is a different case: it sorts with the open-ended intervals, after the calendar ones.

On the definition itself I add HasCalendarInterval, which asks the vocabulary class about the current ChangeInterval each time it is read. Nothing is stored, so it cannot go stale if the interval is assigned later. ChangeInterval is marked with XmlAttribute and DataMember because it belongs to the stored definition; the derived property must not join it there. It has no setter and no DataMember, and I mark it XmlIgnore to make the intent explicit. With no new field either, the serialized shape of a definition stays as it is.

The additions are purely new members, so existing callers compile and behave as before. I am not rewriting the calculation checks to use the new test: for STATIC, and for a missing interval, it would return a different answer from theirs, and whether that would be right there still has to be checked with the calculations in view. The class summary also needs a sentence separating the calendar names from the other three, so a reader picks up the distinction before reaching the methods.

Tests should pin all nine names against IsCalendarInterval, with six true and EVENT, FIXED and STATIC false, plus null and a mixed-case name as false. For ordering, I would sort a shuffled list holding every interval, two definitions sharing MONTH, one with no interval and one null entry, then assert the full sequence from HOUR to YEAR, type-name order among the tied ones, and the null entry at the place CompareAlpha gives it. Serializing a definition to XML and confirming that HasCalendarInterval is absent guards the stored form.

@@ -299,6 +299,8 @@
 	#region Intervals
 	/// <summary>
 	/// Change interval names; any other spelling, including different casing, is invalid.
+	/// HOUR through YEAR are calendar intervals, each a recurring period; EVENT, FIXED and STATIC
+	/// have no such period.
 	/// </summary>
 	public class ChangeIntervals
 	{
@@ -311,6 +313,15 @@
 		public const string    Quarter = "QUARTER";
 		public const string    Year = "YEAR";
 		public const string    Static = "STATIC";
+
+		/// <summary>
+		/// Calendar intervals from shortest to longest; CompareLength relies on this order.
+		/// </summary>
+		private static readonly string[] _calendarIntervals = new string[]
+			{
+				ChangeIntervals.Hour, ChangeIntervals.Day, ChangeIntervals.Week,
+				ChangeIntervals.Month, ChangeIntervals.Quarter, ChangeIntervals.Year
+			};
 
 		/// <summary>
 		/// A test for the validity of a change interval, verifies the property of the change interval being  EVENT, FIXED, 
@@ -339,6 +350,41 @@
 					break;
             }
 			return blnValid;
+		}
+
+		/// <summary>
+		/// Tells whether a change interval is a recurring calendar period: HOUR, DAY, WEEK, MONTH,
+		/// QUARTER or YEAR.
+		/// </summary>
+		/// <remarks>
+		/// NOTE: The method is case sensitive, like IsValid
+		/// </remarks>
+		/// <param name="changeInterval">The string name of the change interval</param>
+		/// <returns>False for EVENT, FIXED, STATIC, null and any unknown name.</returns>
+		public static bool IsCalendarInterval(string changeInterval)
+		{
+			return Array.IndexOf(_calendarIntervals, changeInterval) >= 0;
+		}
+
+		/// <summary>
+		/// Orders change intervals from the shortest calendar period to the longest. Names that are
+		/// not calendar intervals come last and compare as equal to each other.
+		/// </summary>
+		public static int CompareLength(string x, string y)
+		{
+			int xPosition = Array.IndexOf(_calendarIntervals, x);
+			int yPosition = Array.IndexOf(_calendarIntervals, y);
+
+			// Not found is -1, which would sort before HOUR; move it behind YEAR.
+			if (xPosition < 0)
+			{
+				xPosition = _calendarIntervals.Length;
+			}
+			if (yPosition < 0)
+			{
+				yPosition = _calendarIntervals.Length;
+			}
+			return xPosition.CompareTo(yPosition);
 		}
 	}
 	#endregion member function
@@ -472,6 +518,16 @@
 		public string ChangeInterval{get;set;}
 
 		/// <summary>
+		/// Boolean flag indicating that the item type changes per calendar period. Derived from
+		/// ChangeInterval on every read, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCalendarInterval
+		{
+			get { return ChangeIntervals.IsCalendarInterval(this.ChangeInterval); }
+		}
+
+		/// <summary>
 		/// The base item type that is the basis for the object type. All "child" type must have
 		/// identical properties (and possibly some extra)
 		/// </summary>
@@ -592,6 +648,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Orders definitions by change interval, shortest calendar period first and definitions
+		/// without a calendar period last; equal intervals are ordered as in CompareAlpha.
+		/// </summary>
+		public static int CompareInterval(ItemDef x, ItemDef y)
+		{
+			int result = 0;
+
+			if (x != null && y != null)
+			{
+				result = ChangeIntervals.CompareLength(x.ChangeInterval, y.ChangeInterval);
+			}
+
+			// Nulls and ties are not decided by the interval.
+			if (result == 0)
+			{
+				result = CompareAlpha(x, y);
+			}
+
+			return result;
+		}
     }
 
     #endregion
